After a claim, the player has to sit through the whole star animation: every star takes half a second, a level-up adds a burst for each slot, and no further claim is accepted until it ends. Clicking the star row does nothing. Leaving is worse: if the panel is closed before the level-up step is reached, the level reward is never granted. Players should be able to click the star row to finish the running animation at once, with the same final result, and closing the panel early must still grant a due level reward exactly once.

Once the server has replied, the time a claim takes is set entirely by playStarAnim. It loops once per experience point, flies a star from the button to the next slot and waits 0.5 seconds before the next one. When a level-up is pending and the row is full, it also plays a burst on each slot with 0.1 seconds between them. isInAnimation is true for that whole stretch, and claims are ignored while it is, so a player with several finished achievements waits through the full sequence each time.

The natural place to ask for a shortcut is the star row. Awake already attaches a click handler to it, but that handler is doNothing, which only absorbs the click. I know that the row is built with a BoxCollider, so it does receive clicks, and giving the handler a real job needs no new button and no new field to wire up in the prefab.

Closing is the more serious half. The level reward is granted inside the coroutine, after the last burst, and close destroys the game object without looking at what the coroutine still has to do. Once the object is gone the coroutine stops, and everything behind its current wait is dropped: the red point check, the reward and the MissionBegin reports for the new level. The server probably keeps its own account of the reward, but within this client nothing makes up for the step that was missed.

Take a claim worth four stars, with three slots lit, that raises the player from level 3 to level 4, where the entry for level 4 has a reqEXP of 5. Today two stars fly for one second and five bursts take another half second. Then the reward is granted and the panel opens, and the last two stars need one more second. That is about two and a half seconds, and closing at 0.7 seconds leaves the player without the level reward.

With the new behaviour, a click on the row at 0.2 seconds ends the first flight on the spot. The second star is lit without flying, the five bursts start together, the reward is granted, the level-up panel opens, and the remaining two stars light the first two slots of the fresh row. nextStar ends at 2, exactly where the unhurried run leaves it. Closing at 0.7 seconds instead grants the reward and reports missions 10, 11 and 12 before the panel goes away.

WaitForSeconds cannot be interrupted once it has been yielded, so a flag alone does not help with the star that is already in the air. I replace both waits with a short loop that yields one frame at a time, counts down by Time.deltaTime and stops when the skip flag is set. The pace without a click stays the same to within a frame, and the wait still follows scaled time.

I also consider stopping the coroutine on a click and calculating the final state directly. That means a second version of the lighting, the level-up step and the carry-over of the remaining stars, and the two versions can drift apart. Letting the same loop run on without its waits keeps a single path, so a skipped run and a full run go through the same steps in the same order.

The flight itself becomes conditional. Once the skip flag is set, creating a star and a tween only to destroy them in the same frame is wasted work, so the slot index is taken first and only the flying part is left out. The particle effect on the slot and the lit sprite still happen for every star, which keeps the row readable after a skip.

The flag is cleared when playStarAnim starts, and the click handler sets it only while isInAnimation is true. A click on an idle row is therefore still absorbed and cannot rush the next claim. Clearing at the start also means that the first star always reaches its first yield, so the code that starts the coroutine gets control back before any level-up work runs, as it does today.

For closing, I need a reliable sign that the reward is still due. isLevelUp is nearly that, but it is cleared before the bursts begin, so a close during the bursts finds it already false. I move the clearing to the moment the reward is granted. The condition that guards the step is not evaluated again until the bursts are over and the flag is down, so the step still runs only once per claim.

The grant, the red point check and the mission reports move into one method that both the coroutine and close call. The reports therefore happen just before the row is reset and the level-up panel is created, where today they follow the redraw of the labels. They still come after the reward is granted and use the level read at that point, so the reported ids do not change. The level-up sound and panel stay in the coroutine, because a panel parented to an object about to be destroyed is of no use.

There is one trap in closing. Destroy takes effect only at the end of the frame, so the coroutine can still resume once after the click. If that happens on the last burst, it leaves the burst loop and grants the reward a second time. close therefore stops the coroutines before it grants anything. A second click on the close button in the same frame finds isLevelUp false and skips the grant.

The grant also has to come before checkAllMainAchivement and the refresh of the two main-scene components in close, so that those see the player's state with the reward included. When no level-up is pending, close does what it does now, and any stars still in flight vanish with the panel.

A test should drive a claim that levels up and compare nextStar, the lit slots and the granted reward between an untouched run and one clicked in mid-flight. It should also close the panel during a flight, during the bursts and after the level-up step, and expect exactly one grant in each case. Finally, it should click the idle row, then claim, and see the first star fly at its normal pace.

@@ -4,8 +4,9 @@
  * level's reward. Awake builds the star row and the list from the global achievement data. A claim
  * click sends a request, and the reply rebuilds the equipment and achievement data and adds the
  * reward experience. A coroutine then flies one star per experience point into the row and, on
- * level-up, grants the level reward and opens a level-up panel. Both the list refresh and the
- * level-up step call showUserInfo to redraw the labels.
+ * level-up, grants the level reward and opens a level-up panel. A click on the star row skips the
+ * rest of that animation, and closing the panel during it still grants a level reward that is due.
+ * Both the list refresh and the level-up step call showUserInfo to redraw the labels.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,9 @@
     /// </summary>
     GameObject lastBtn;
     /// <summary>
-    /// Set by rewardCallBack when the claim raised the level; it keeps showUserInfo from updating
-    /// the level label until playStarAnim reaches the level-up step and clears it.
+    /// Set by rewardCallBack when the claim raised the level and cleared by grantLevelReward. While
+    /// it is set, showUserInfo leaves the level label alone, and close knows that the level reward
+    /// has not been granted yet.
     /// </summary>
     bool isLevelUp = false;
     uint totalGameNums;
@@ -74,6 +76,11 @@
     /// </summary>
     bool isInAnimation = false;
     /// <summary>
+    /// Set by a click on the star row while playStarAnim runs; the rest of that run then goes
+    /// through without waiting. playStarAnim clears it when it starts.
+    /// </summary>
+    bool skipStars = false;
+    /// <summary>
     /// Text built up by getReward(short id) from each reward it grants; it is never cleared here,
     /// so it grows across grants.
     /// </summary>
@@ -87,10 +94,10 @@
     void Awake()
     {
 
-        // The click handler on the star row does nothing, so clicks on the stars are absorbed
-        // there.
+        // A click on the star row skips the running star animation; at any other time the click
+        // is just absorbed there.
         UIEventListener.Get(closeBtn).onClick = close;
-        UIEventListener.Get(blackStars.gameObject).onClick = doNothing;
+        UIEventListener.Get(blackStars.gameObject).onClick = skipStarAnim;
 
         // 可拥有的星星数量（黑色）
         mStars = new GameObject[blackStars.childCount];
@@ -238,8 +245,14 @@
         
     }
 
-    void doNothing(GameObject g)
-    {
+    /// <summary>
+    /// Lets the running star animation finish at once. Clicks outside an animation are ignored, so
+    /// they cannot rush the next claim.
+    /// </summary>
+    void skipStarAnim(GameObject g)
+    {
+        if (isInAnimation)
+            skipStars = true;
     }
 
     /// <summary>
@@ -298,27 +311,36 @@
     /// Flies one star per experience point from the button to the next free slot, taking 0.5 s
     /// each. When the lit count reaches the current level entry's reqEXP after a level-up, it plays
     /// the burst on each slot 0.1 s apart. It then grants the level reward, resets the row with
-    /// nextStar at 0, opens the level-up panel and redraws the labels.
+    /// nextStar at 0, opens the level-up panel and redraws the labels. Once skipStars is set, the
+    /// remaining stars are lit without a flight and the bursts start together, so the same steps
+    /// run through with no waiting.
     /// </summary>
     IEnumerator playStarAnim(Transform t, uint amout)
     {
         isInAnimation = true;
+        skipStars = false;
         Vector3 startPos = t.position;
 
         for (int i = 0; i < amout; i++)
         {
-            GameObject star = initObject(preStar, transform.FindChild("Panel"));
-            star.transform.position = startPos;
-            star.transform.localScale = new Vector3(0.3f, 0.3f, 0);
-
             int temp = nextStar;
             nextStar++;
 
-            iTween.MoveTo(star, iTween.Hash("position", mStars[temp].transform.position, "time", 0.5f));
-
-            yield return new WaitForSeconds(0.5f);
-
-            Destroy(star);
+            if (!skipStars)
+            {
+                GameObject star = initObject(preStar, transform.FindChild("Panel"));
+                star.transform.position = startPos;
+                star.transform.localScale = new Vector3(0.3f, 0.3f, 0);
+
+                iTween.MoveTo(star, iTween.Hash("position", mStars[temp].transform.position, "time", 0.5f));
+
+                // Waiting frame by frame lets a click end the flight that is already under way.
+                for (float left = 0.5f; left > 0 && !skipStars; left -= Time.deltaTime)
+                    yield return null;
+
+                Destroy(star);
+            }
+
             mStars[temp].transform.GetChild(1).GetComponent<ParticleSystem>().Play();
 
 			mStarSprites[temp].enabled = true;
@@ -327,20 +349,19 @@
 			// nextStar must reach the current entry's reqEXP.
 			if(RM_Common.UserProperty.level > 1 && isLevelUp && nextStar >= RM_Config.userLevelUps[RM_Common.UserProperty.level - 1].reqEXP)
             {
-                isLevelUp = false;
-                
+                // isLevelUp stays set during the bursts, so that closing the panel meanwhile still
+                // finds the level reward due.
                 for (int j = 0; j < RM_Config.userLevelUps[RM_Common.UserProperty.level - 1].reqEXP; j++)
                 {
                     mStars[j].transform.GetChild(2).GetComponent<ParticleSystem>().Play();
-                    yield return new WaitForSeconds(0.1f);
-
+
+                    for (float left = 0.1f; left > 0 && !skipStars; left -= Time.deltaTime)
+                        yield return null;
                 }
 
                 RM_SoundManager.PlaySound("wanjiashengji", false);
 
-                RM_Invest.instance.checkRedPoint();
-
-                getReward(RM_Config.userLevelUps[RM_Common.UserProperty.level - 1].levelReward);
+                grantLevelReward();
 
                 // With levelup true, nextStar stays 0, so any remaining stars from this claim
                 // start filling from the first slot.
@@ -354,13 +375,6 @@
                 mPanel.FindChild("NowLabel").GetComponent<UILabel>().text = "Lv" + RM_Common.UserProperty.level;
 
                 showUserInfo();
-
-                byte m_level = RM_Common.UserProperty.level;
-                // Three consecutive ids are reported for the new level: at level 4 they are "10",
-                // "11" and "12".
-                RM_Common.TalkingDataGA.MissionBegin ((3 * (m_level - 1) + 1).ToString ());
-                RM_Common.TalkingDataGA.MissionBegin ((3 * (m_level - 1) + 2).ToString ());
-                RM_Common.TalkingDataGA.MissionBegin ((3 * (m_level - 1) + 3).ToString ());
             }
             
         }
@@ -376,12 +390,43 @@
     }
 
     /// <summary>
-    /// Refreshes achievement checks and two main-scene components, which are found by their clone
-    /// names, before the panel destroys itself.
+    /// Grants the reward of the level just reached and reports the missions of that level. Clearing
+    /// isLevelUp here marks the reward as no longer due. Called by playStarAnim at the level-up
+    /// step, or by close when the panel goes away before that step.
+    /// </summary>
+    void grantLevelReward()
+    {
+        isLevelUp = false;
+
+        RM_Invest.instance.checkRedPoint();
+
+        getReward(RM_Config.userLevelUps[RM_Common.UserProperty.level - 1].levelReward);
+
+        byte m_level = RM_Common.UserProperty.level;
+        // Three consecutive ids are reported for the new level: at level 4 they are "10", "11" and
+        // "12".
+        RM_Common.TalkingDataGA.MissionBegin ((3 * (m_level - 1) + 1).ToString ());
+        RM_Common.TalkingDataGA.MissionBegin ((3 * (m_level - 1) + 2).ToString ());
+        RM_Common.TalkingDataGA.MissionBegin ((3 * (m_level - 1) + 3).ToString ());
+    }
+
+    /// <summary>
+    /// Grants a level reward that the star animation has not reached yet, then refreshes
+    /// achievement checks and two main-scene components, which are found by their clone names,
+    /// before the panel destroys itself.
     /// </summary>
     void close(GameObject btn)
     {
         RM_SoundManager.PlaySound("ClipButtonClick", false);
+
+        if (isLevelUp)
+        {
+            // Destroy takes effect at the end of the frame, so the animation is stopped first;
+            // otherwise it could resume once more and grant the same reward again.
+            StopAllCoroutines();
+            grantLevelReward();
+        }
+
         TaskTool.checkAllMainAchivement();
 
         GameObject.Find("_MainScene_RankList(Clone)").GetComponent<RankListComponent>().showRedpointOnMainTask();
